The 修正申告 conversion always clears the three X_TEISYUTSUDAY fields and the six KZDAIR fields. A caller whose user wants those entries carried over has no way to say so, and the user must type them in again. Let a caller choose to keep the date group, the KZDAIR group, or both. A plain conversion must go on clearing everything it clears today.

Execute takes only the DataManager, so every caller gets the same conversion. In its clearing section it calls DeleteValue on X_TEISYUTSUDAYyy, X_TEISYUTSUDAYmm and X_TEISYUTSUDAYdd, then on six KZDAIR fields, with no condition around any of them. That is a sensible default, because a converted file probably should not carry an old date by accident. But it also discards entries that are still right, for instance when the KZDAIR values have not changed or when the same file is converted a second time after the date was filled in.

I want the choice to sit on Execute itself, as two optional boolean arguments that are both off. The alternative is for the caller to read the nine values beforehand and write them back afterwards. That would copy this converter's field names into another class, and it assumes that assigning the text undoes everything DeleteValue does, which I would have to check. Leaving the delete calls out avoids the question. I prefer two switches to one because the groups answer different questions: someone can easily want the KZDAIR values back while still needing a fresh date. Within a group there is no finer choice, since a year kept without its month and day is of no use to anyone.

Take a file with X_TEISYUTSUDAYdd holding "15" and KZDAIR_T_1_1_2 holding "1234". Today both are passed to DeleteValue, whatever the caller wants. With the new arguments left out, exactly the same calls are made in the same order. With only the KZDAIR switch on, the "15" is still deleted and the "1234" stays. With only the date switch on it is the other way round, and with both on neither field is touched by this section.

ConvertMain calls ConvertSyusei.Execute(D) as a plain statement, and that still compiles and still clears all nine fields, because the defaults are filled in at the call. An assembly built separately against the one-argument signature would need recompiling; the known caller sits in the same source folder, so it is probably built together with this class. The switches only skip deletions: they never write a value, so a field that was already empty stays empty. The KZTMP1 deletions that follow are outside the choice and run every time. The summary at the top says the converter clears dates and other values, so it should also say that two groups can be kept.

A test should fill all nine fields and run the four combinations of the switches, checking after each one that a kept group has its exact old values and a cleared group has none. It should also fill KZTMP1_T_1_1_36 and check that it is cleared in all four, so that the new conditions cannot quietly grow to cover it. The call with D alone deserves its own case, because that is the behaviour the existing caller depends on.

@@ -1,15 +1,17 @@
 /*
  * Converts a file for a 修正申告: it turns the four difference fields into check boxes, sets fixed
  * flags, recomputes those differences, moves the kind code from K01000_T_1_1_14 and clears dates
- * and other values. Any failure is wrapped in a LambdaException that keeps the original as inner
- * exception.
+ * and other values, two groups of which the caller can ask to keep. Any failure is wrapped in a
+ * LambdaException that keeps the original as inner exception.
  */
 using System;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.FendevioCommon2;
 namespace Hand.Fendevio.Shohi35 {
     public static class ConvertSyusei {
-        public static void Execute(DataManager D) {
+        // keepTeisyutsuDay leaves the three X_TEISYUTSUDAY fields as they are, keepKzdair the six
+        // KZDAIR fields. Both are off by default, so Execute(D) clears the two groups.
+        public static void Execute(DataManager D, bool keepTeisyutsuDay = false, bool keepKzdair = false) {
             try {
                 D["S31000_T_1_1_13"].A = FieldAttribute.CheckBox;
                 D["S31000_T_1_1_24"].A = FieldAttribute.CheckBox;
@@ -44,16 +46,21 @@
                     D["NSHOHI_T_1_1_3"].SS = "3";
                 }
 
-                D.DeleteValue("X_TEISYUTSUDAYyy");
-                D.DeleteValue("X_TEISYUTSUDAYmm");
-                D.DeleteValue("X_TEISYUTSUDAYdd");
+                // Each of these two groups is kept or cleared as a whole.
+                if (!keepTeisyutsuDay) {
+                    D.DeleteValue("X_TEISYUTSUDAYyy");
+                    D.DeleteValue("X_TEISYUTSUDAYmm");
+                    D.DeleteValue("X_TEISYUTSUDAYdd");
+                }
 
-                D.DeleteValue("KZDAIR_T_1_1_2");
-                D.DeleteValue("KZDAIR_T_1_1_3");
-                D.DeleteValue("KZDAIR_T_1_1_4");
-                D.DeleteValue("KZDAIR_T_8_1_2");
-                D.DeleteValue("KZDAIR_T_8_1_3");
-                D.DeleteValue("KZDAIR_T_8_1_4");
+                if (!keepKzdair) {
+                    D.DeleteValue("KZDAIR_T_1_1_2");
+                    D.DeleteValue("KZDAIR_T_1_1_3");
+                    D.DeleteValue("KZDAIR_T_1_1_4");
+                    D.DeleteValue("KZDAIR_T_8_1_2");
+                    D.DeleteValue("KZDAIR_T_8_1_3");
+                    D.DeleteValue("KZDAIR_T_8_1_4");
+                }
 
                 D.DeleteValue("KZTMP1_T_1_1_36");
                 D.DeleteValue("KZTMP1_T_1_1_37");
